Once Print is clicked on the batch invoice dialog, the whole range runs to the end with no way to stop it. A mistyped "To" number can send hundreds of invoices to the printer. Meanwhile the dialog does not respond and Print can still be clicked again. The user needs to be able to stop a running batch part-way and be told how many invoices were already printed.

Today `bPrint_Click` parses the two numbers and sets `TotalInvoices` to their difference. It then runs a tight `for` loop from 0 to `TotalInvoices` inclusive, calling `PosPrinter.Print` once per invoice and moving `mProgress`. The loop never gives the message loop a chance to run, so the form cannot react to anything until the last invoice has gone out. The Close button only calls `this.Close()`, and that click cannot even be handled while the loop is running. For From 100 and To 900, all 801 invoices print and nothing can interrupt them.

The least intrusive option is to keep the loop on the UI thread and pump messages between invoices with `Application.DoEvents()`, then check a stop request before each print. The file already uses integer state flags in the style of `LoadFlg`, so I add a companion field that is 1 while printing and 2 once a stop is requested. A background worker would be cleaner in theory. But `PosPrinter.Print` and the ActiveX meter are very probably not safe to call off the UI thread, and moving them there would be a much larger change. There is no room for a new Stop button in the layout, so the existing Close button changes to "Stop" during a run. `bClose_Click` then turns a click into a stop request instead of closing the form. Outside a run the button still closes the dialog exactly as before.

Pumping messages brings reentrancy, so I guard against it. `bPrint` is disabled for the length of the run so a second batch cannot start inside the first. The title-bar close box still works while printing. The form is opened through `DispResolution.OpenFormCenter` and may be either disposed or just hidden afterwards. The loop therefore breaks when the form is disposed or no longer visible, so it never touches `mProgress` on a dead form. After the loop the button text and `bPrint` are restored only if the form still exists, and the flag always returns to 0.

Take From 100 and To 103 with a stop requested during the third pass, after invoice 101 has printed and the meter shows 2. Today, 100 through 103 all print. With the new lines, the next `DoEvents` sees flag 2 while `x` is 3, so the loop breaks before invoice 102. The message then reports 2 invoices (x − 1), because `x` is incremented once per pass before each print. With no stop, From 100 and To 103 still print 100 through 103 and show no extra message. The inclusive-loop comment needs "unless stopped" added so it stays accurate.

A test should pin down several things. A full run still prints `TotalInvoices + 1` invoices. Stopping after n prints reports exactly n. Close still closes the form when no batch is running. After a stopped run the button reads "Close" again and Print is enabled.

@@ -31,6 +31,10 @@
         /// Set to 1 while the constructor configures the controls and back to 0 when it finishes.
         /// </summary>
         int LoadFlg = 0;
+        /// <summary>
+        /// Set to 1 while a batch is printing and to 2 when the user asks to stop it; 0 otherwise.
+        /// </summary>
+        int PrintFlg = 0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -156,9 +160,9 @@
             int.TryParse(mInvFrom.Text, out FromInvoice);
             int.TryParse(mInvNoTo.Text, out ToInvoice);
 
-            // The loop is inclusive, so it prints TotalInvoices + 1 invoices. For example, From
-            // 100 and To 103 gives 3, and i runs 0 to 3, printing 100 through 103. If To is below
-            // From, the difference is negative and nothing prints.
+            // The loop is inclusive, so unless stopped it prints TotalInvoices + 1 invoices. For
+            // example, From 100 and To 103 gives 3, and i runs 0 to 3, printing 100 through 103. If
+            // To is below From, the difference is negative and nothing prints.
             TotalInvoices = ToInvoice - FromInvoice;
             if (FromInvoice == 0 || ToInvoice == 0)
             {
@@ -167,8 +171,18 @@
             }
 
             mProgress.MaxValue = TotalInvoices;
+            PrintFlg = 1;
+            bPrint.Enabled = false;
+            bClose.Text = "Stop";
             for (int i = 0; i <= TotalInvoices; i++)
             {
+                // Let the Stop button and repaints be processed between invoices, and stop if the
+                // user asked to or the dialog has been closed.
+                Application.DoEvents();
+                if (PrintFlg == 2 || this.IsDisposed || !this.Visible)
+                {
+                    break;
+                }
                 // x counts passes starting from 1, and the meter is updated before each print
                 // call.
                 mProgress.Value = x;
@@ -179,10 +193,27 @@
 
                 FromInvoice += 1;
             }
+
+            if (!this.IsDisposed)
+            {
+                bPrint.Enabled = true;
+                bClose.Text = "Close";
+                if (PrintFlg == 2)
+                {
+                    Common.mMessageBox("Printing stopped after " + (x - 1).ToString() + " invoice(s).", "", 0);
+                }
+            }
+            PrintFlg = 0;
         }
 
         private void bClose_Click(object sender, System.EventArgs e)
         {
+            // While a batch is printing, the button stops it instead of closing the dialog.
+            if (PrintFlg == 1)
+            {
+                PrintFlg = 2;
+                return;
+            }
             this.Close();
         }
 
